An open investigation can only be closed as a whole: the full amount goes to expense, to one responsible person, or to income. Real shortages and losses are often settled in parts, for example when a keeper pays for some of it and the rest is written off, or when two people share the charge. Let a file be closed once with its amount divided among several treatments and persons, in one balanced closing entry that shows each part under its own person. The parts must cover the amount exactly. The file itself may keep the treatment of the largest part. Closing a file whole must work as it does today.

Resolve takes one resolution and one optional partner, picks one rule type from the kind and that resolution, and hands investigation.Amount in full to WriteEntry. There is no way to say that part of a shortage is charged and the rest is written off. The user has to pick whichever treatment is less wrong and correct the books by hand afterwards, which leaves the investigation pointing at an entry that does not tell what was decided.

Take an open shortage, file 12, of 150.00, where partner 7 accepts 100.00 and the rest is an expense. Today there are two choices. With Responsible and partner 7, rule type 9009 is used and 150.00 is posted with partner 7 on every line, so the person owes 50.00 too much. With Expense, rule type 9008 is used and nothing is charged to anybody. Calling Resolve twice does not help either, because the first call marks the file resolved and the second is refused by the status check.

What I want is one call that takes a list of shares, each with a resolution, an amount and a partner, and writes one closing entry. For the example, with one debit and one credit gross rule in each set, the entry has four lines: 100.00 on each leg with partner 7 and 50.00 on each leg with partner 0. Its description reads "Shortage #12 — 100.00 charged to the responsible; 50.00 written off to expense" where the culture writes decimals with a point.

I considered writing one entry per share, each under its own rule type. That would keep source types pure, but MarkResolved accepts a single entry id, so all entries but one would lose their link from the file. I also considered splitting the file itself into smaller files before resolving. That would disturb the link between a file and the entry that recognised the difference, and it would let each piece face the approval check with a smaller amount. One entry for one file avoids both.

The cost of a single entry is that the header has one source type and the file has one resolution and one partner. I take these from the largest share, and the first one given wins a tie, since OrderByDescending is a stable sort. In the example the file is marked Responsible with partner 7 and the entry carries 9009. This is a simplification, so anything that reports by the file's resolution sees only the leading treatment. The full division lives in the journal lines and in the description, and the user's note goes through untouched.

The approval check has to keep looking at the file as a whole. I leave the null, status and approval checks as they stand and make them a shared step that both ways of closing run first. RequiresApproval still receives the investigation, so dividing the amount never changes whether a decision is needed. The order of failures for a whole closing also stays: status, approval, treatment against kind, partner, then missing rules.

The treatment checks move into a pure function that returns the first problem or null. A surplus still accepts only Income, everything else only Expense or Responsible, and a charge without a positive partner id is still refused with the same texts. Each share goes through that same function, so a division cannot smuggle in a treatment that a whole closing would reject. The rule type choice becomes its own function as well, with the same numbers: 9008 and 9009 for a shortage, 9011 and 9012 for a loss, 9010 for income.

The amounts need care because they are doubles and come from a person typing. I compare them after rounding to two places, and I post the same rounded values. If 100.00 is divided as three times 33.333, the rounded parts sum to 99.99, which is a cent short, so the division is refused. With 33.34, 33.33 and 33.33 it passes. Without rounding first, the raw sum of 99.999 would look close enough to 100.00 and the entry would hold fractions of a cent. A part that rounds to zero or less is refused too, and so is an empty list.

I do not apply that rounding to the whole closing. Resolve passes investigation.Amount as the amount of its only share, exactly as it posts it now, and it does not start rejecting files on their amount. The description for one share also stays in its present form, without an amount, so existing callers get the same text in the journal.

WriteEntry does two jobs at present: it turns rules into lines and it stores an entry. A divided closing needs the first job once per share and the second once per file, so I separate them and let WriteEntry join the two for callers that have a single rule set. The partner becomes part of each line, because it can now differ between lines of the same entry. Location and company remain common to all of them.

The balance check belongs with building the lines, per rule set, and not on the finished entry. Suppose one set has two debits and one credit and another has one debit and two credits, with equal shares of 75.00. Each half is wrong, 150 against 75 and 75 against 150, but together they sum to 225 on both sides. A check on the total would accept that. Checking each share on its own refuses it with the same message as today.

Rules are now loaded and lines built for all shares before the transaction opens. If any share lacks posting rules the call throws and nothing is written, so the file stays open and can be closed once the rules exist. The insert of the entry and the marking of the file remain in one transaction, which keeps the present guarantee that neither stands without the other. A division with many parts could give a very long description, so I cut that case at 255 characters, which is probably the safe length for that field.

Nothing existing changes its signature. ApprovalDecisions constructs the service with no arguments, and that still compiles because I add no constructor. The screen that closes files will need its own work before users can enter parts, and the three new messages will probably need translations. Both can follow separately, since the validation is public and static and a form can call it as the user types.

A test without a database should pin the validation: a sum that is one cent off, a zero part, a charged part without a partner, an Income part on a shortage, and a correct division of 100.00 into three. The rule type choice deserves a small table test for each kind and resolution. With a database, I would check the 150.00 example for its four lines, their partners and the file's marking, and check that a whole closing still yields the same description, source type and lines as now.

@@ -1,8 +1,9 @@
 /*
  * Turns measured stock and cash differences into open investigation files, each paired with a
  * journal entry posted from the posting rules of a fixed rule type, and later closes each file
- * with a second entry chosen by its resolution. Detect, DetectCash, Open and Resolve all end in
- * WriteEntry, the single place that turns gross rules into balanced journal lines. Every detection
+ * with a second entry chosen by its resolution, or by several resolutions that divide its amount.
+ * Every entry takes its lines from GrossLines, the single place that turns gross rules into
+ * balanced journal lines, and is stored by InsertEntry. Every detection
  * path first calls VoidOpenFor on the same source, so a re-run replaces the earlier file and its
  * entry instead of adding a second one. A file that needs approval must reach the approved state
  * through RequestApproval and OnApprovalDecided before Resolve accepts it.
@@ -15,6 +16,27 @@
 
 namespace Warehouse.Business.Accounting
 {
+	/// <summary>
+	/// One part of an investigation's amount together with the treatment that settles it.
+	/// The shares of a file add up to its whole amount.
+	/// </summary>
+	public sealed class ResolutionShare
+	{
+		public ResolutionShare(InvestigationResolution resolution, double amount, long? partnerId = null)
+		{
+			Resolution = resolution;
+			Amount = amount;
+			PartnerId = partnerId;
+		}
+
+		public InvestigationResolution Resolution { get; }
+
+		public double Amount { get; }
+
+		/// <summary>The person charged. Required only when the share is charged to a responsible.</summary>
+		public long? PartnerId { get; }
+	}
+
 	/// <summary>
 	/// Records an inventory difference that was found but could not be explained,
 	/// holds it as a balance <b>under investigation</b> until the difference is
@@ -165,6 +187,43 @@
 			// The checks run in order, and the first failure throws before anything is written:
 			// status, approval, a resolution matching the kind, then a partner when a person is
 			// charged.
+			EnsureResolvable(investigation);
+			string problem = ValidateTreatment(investigation.Kind, resolution, partnerId);
+			if (problem != null) throw new InvalidOperationException(problem);
+
+			// A whole closing is a single share that carries the file's own amount.
+			return CloseFile(investigation,
+				new List<ResolutionShare> { new ResolutionShare(resolution, investigation.Amount, partnerId) },
+				note, userId);
+		}
+
+		/// <summary>
+		/// Resolves an open investigation whose amount is divided among several treatments
+		/// or persons, for example a shortage partly charged and partly written off.
+		///
+		/// One closing entry carries the lines of every share, each under its own partner.
+		/// The file is marked with the treatment and partner of the largest share.
+		/// </summary>
+		public long ResolveInShares(InventoryInvestigation investigation,
+			IReadOnlyList<ResolutionShare> shares, string note, long userId)
+		{
+			EnsureResolvable(investigation);
+			string problem = ValidateShares(investigation, shares);
+			if (problem != null) throw new InvalidOperationException(problem);
+
+			// The shares are posted as they were validated, rounded to two places.
+			List<ResolutionShare> rounded = shares
+				.Select(share => new ResolutionShare(
+					share.Resolution, Math.Round(share.Amount, 2), share.PartnerId))
+				.ToList();
+			return CloseFile(investigation, rounded, note, userId);
+		}
+
+		/// <summary>
+		/// Throws unless the file is open and, where its whole amount needs approval, approved.
+		/// </summary>
+		private static void EnsureResolvable(InventoryInvestigation investigation)
+		{
 			if (investigation == null) throw new ArgumentNullException(nameof(investigation));
 			if (investigation.Status != InvestigationStatus.Open)
 				throw new InvalidOperationException(
@@ -176,55 +235,137 @@
 				&& investigation.ApprovalState != FileApprovalState.Approved)
 				throw new InvalidOperationException(Translator.GetString(
 					"The adjustment file needs the approval of the board before it can be resolved. Request it first."));
-
+		}
+
+		/// <summary>
+		/// Why a treatment cannot settle a file of this kind, or null when it can. Pure, and
+		/// read for a whole closing and for each share alike.
+		/// </summary>
+		public static string ValidateTreatment(InvestigationKind kind,
+			InvestigationResolution resolution, long? partnerId)
+		{
 			// A shortage is not re-chosen as surplus income, nor a surplus charged back
 			// to a person who is owed it.
 			bool settlementMatchesKind =
-				(investigation.Kind == InvestigationKind.Surplus)
+				(kind == InvestigationKind.Surplus)
 					? resolution == InvestigationResolution.Income
 					: resolution == InvestigationResolution.Expense
 						|| resolution == InvestigationResolution.Responsible;
 			// A surplus accepts only Income. Every other kind, a loss included, accepts only
 			// Expense or Responsible.
 			if (!settlementMatchesKind)
-				throw new InvalidOperationException(
-					Translator.GetString("That resolution does not apply to this kind of investigation."));
-
-			// Null and non-positive ids are both rejected, because 0 is what WriteEntry receives
-			// when there is no partner.
+				return Translator.GetString("That resolution does not apply to this kind of investigation.");
+
+			// Null and non-positive ids are both rejected, because 0 is what a journal line
+			// carries when there is no partner.
 			if (resolution == InvestigationResolution.Responsible && (partnerId == null || partnerId <= 0))
-				throw new InvalidOperationException(
-					Translator.GetString("Charging a responsible person requires choosing who."));
-
+				return Translator.GetString("Charging a responsible person requires choosing who.");
+			return null;
+		}
+
+		/// <summary>
+		/// The rule type that settles a file of this kind with the chosen treatment.
+		/// </summary>
+		public static int ResolutionRuleFor(InvestigationKind kind, InvestigationResolution resolution)
+		{
 			// Example: a shortage written off to expense uses 9008, and one charged to a person
-			// uses 9009. A loss uses 9011 and 9012 for the same choices. A surplus, which the
-			// check above limits to income, uses 9010.
-			int ruleType = (investigation.Kind == InvestigationKind.Loss)
+			// uses 9009. A loss uses 9011 and 9012 for the same choices. A surplus, which
+			// ValidateTreatment limits to income, uses 9010.
+			return (kind == InvestigationKind.Loss)
 				? (resolution == InvestigationResolution.Expense ? 9011
 					: resolution == InvestigationResolution.Responsible ? 9012
 					: 9010)
 				: (resolution == InvestigationResolution.Expense ? 9008
 					: resolution == InvestigationResolution.Responsible ? 9009
 					: 9010);
-
-			// An empty rule set throws before the transaction opens, so the investigation stays
-			// open and can be resolved once rules are added.
-			List<PostingRule> rules = PostingRule.GetForOperType(ruleType);
-			if (rules.Count == 0)
-				throw new InvalidOperationException(
-					Translator.GetString("No posting rules are defined for this resolution."));
-
+		}
+
+		/// <summary>
+		/// Readiness of a division for posting, or null when the shares settle the file. Pure,
+		/// so a form can block on the same rule the service checks.
+		/// </summary>
+		public static string ValidateShares(InventoryInvestigation investigation,
+			IReadOnlyList<ResolutionShare> shares)
+		{
+			if (shares == null || shares.Count == 0)
+				return Translator.GetString("Divide the amount into at least one share.");
+
+			double total = 0;
+			foreach (ResolutionShare share in shares)
+			{
+				// Shares are measured as they will be posted. Example: 100.00 divided as three
+				// times 33.333 gives 99.99 and is refused below, not posted a cent short.
+				double amount = share == null ? 0 : Math.Round(share.Amount, 2);
+				if (amount <= 0)
+					return Translator.GetString("Every share needs an amount greater than zero.");
+
+				string problem = ValidateTreatment(investigation.Kind, share.Resolution, share.PartnerId);
+				if (problem != null) return problem;
+
+				total += amount;
+			}
+
+			// Half a cent absorbs the noise of adding doubles, never a real difference.
+			if (Math.Abs(total - investigation.Amount) >= 0.005)
+				return Translator.GetString("The shares must add up to the amount of the investigation.");
+			return null;
+		}
+
+		/// <summary>
+		/// Text of the closing entry. A single share names its treatment only, several name
+		/// the amount of each as well.
+		/// </summary>
+		private static string ClosingDescription(InventoryInvestigation investigation,
+			IReadOnlyList<ResolutionShare> shares)
+		{
 			string kindLabel = investigation.Kind == InvestigationKind.Shortage
 				? Translator.GetString("Shortage")
 				: investigation.Kind == InvestigationKind.Loss
 					? Translator.GetString("Loss")
 					: Translator.GetString("Surplus");
-			string resolutionLabel = resolution == InvestigationResolution.Expense
+			string LabelFor(InvestigationResolution resolution) => resolution == InvestigationResolution.Expense
 				? Translator.GetString("written off to expense")
 				: resolution == InvestigationResolution.Responsible
 					? Translator.GetString("charged to the responsible")
 					: Translator.GetString("recognised as income");
-			string description = $"{kindLabel} #{investigation.Id} — {resolutionLabel}";
+			if (shares.Count == 1)
+				return $"{kindLabel} #{investigation.Id} — {LabelFor(shares[0].Resolution)}";
+
+			// Example: "Shortage #12 — 100.00 charged to the responsible; 50.00 written off to
+			// expense". Many shares can outgrow the journal's text, so the tail is cut.
+			string parts = string.Join("; ",
+				shares.Select(share => $"{share.Amount:N2} {LabelFor(share.Resolution)}"));
+			string description = $"{kindLabel} #{investigation.Id} — {parts}";
+			return description.Length > 255
+				? description.Substring(0, 255)
+				: description;
+		}
+
+		/// <summary>
+		/// Writes the one closing entry for shares that are already checked and marks the file.
+		/// </summary>
+		private static long CloseFile(InventoryInvestigation investigation,
+			IReadOnlyList<ResolutionShare> shares, string note, long userId)
+		{
+			// An empty rule set for any share throws before the transaction opens, so the
+			// investigation stays open and can be resolved once rules are added.
+			var lines = new List<EntryLine>();
+			foreach (ResolutionShare share in shares)
+			{
+				List<PostingRule> rules = PostingRule.GetForOperType(
+					ResolutionRuleFor(investigation.Kind, share.Resolution));
+				if (rules.Count == 0)
+					throw new InvalidOperationException(
+						Translator.GetString("No posting rules are defined for this resolution."));
+
+				// With no partner, 0 is posted on the lines of the share.
+				lines.AddRange(GrossLines(rules, share.Amount, share.PartnerId ?? 0L));
+			}
+
+			// The file and the entry header hold one treatment each, so both take the largest
+			// share's. The sort is stable: among equal shares the first one given leads.
+			ResolutionShare lead = shares.OrderByDescending(share => share.Amount).First();
+			string description = ClosingDescription(investigation, shares);
 
 			var provider = BusinessDomain.DataAccessProvider;
 			long entryId;
@@ -232,15 +373,15 @@
 			using (var scope = new DbTransaction(provider))
 			{
 				// The closing entry is dated today, not on the detection date. It takes the file's
-				// own amount and location, and its source is the investigation id under the
-				// resolution rule type. With no partner, 0 is posted on every line.
-				entryId = WriteEntry(provider, rules, ruleType, investigation.Id,
-					DateTime.Now.Date, description,
-					investigation.Amount, partnerId ?? 0L, investigation.LocationId, userId);
+				// own location, and its source is the investigation id under the leading share's
+				// resolution rule type.
+				entryId = InsertEntry(provider, lines,
+					ResolutionRuleFor(investigation.Kind, lead.Resolution), investigation.Id,
+					DateTime.Now.Date, description, investigation.LocationId, userId);
 
 				// Marking inside the same transaction ties the file to its closing entry. If the
 				// mark fails, the entry rolls back with it and the file stays open.
-				investigation.MarkResolved(resolution, partnerId, note, entryId);
+				investigation.MarkResolved(lead.Resolution, lead.PartnerId, note, entryId);
 
 				scope.Complete();
 			}
@@ -607,29 +748,68 @@
 			int sourceType, long sourceAcct, DateTime date, string description,
 			double amount, long partnerId, long locationId, long userId)
 		{
-			var lines = new List<(long account, double debit, double credit, string elementCode, long costCenterId)>();
+			return InsertEntry(provider, GrossLines(rules, amount, partnerId),
+				sourceType, sourceAcct, date, description, locationId, userId);
+		}
+
+		/// <summary>A journal line that is worked out but not stored yet.</summary>
+		private sealed class EntryLine
+		{
+			public long Account;
+			public double Debit;
+			public double Credit;
+			public string ElementCode;
+			public long CostCenterId;
+			public long PartnerId;
+		}
+
+		/// <summary>
+		/// Turns the gross rules of one rule set into balanced lines for an amount and a
+		/// partner. Each set is verified on its own, so two sets edited out of shape in
+		/// opposite directions cannot cancel out inside one entry.
+		/// </summary>
+		static List<EntryLine> GrossLines(List<PostingRule> rules, double amount, long partnerId)
+		{
+			var lines = new List<EntryLine>();
 			// Each gross rule contributes one line carrying the whole amount on its leg, and rules
 			// of other amount kinds are ignored. Element code and cost center come from
 			// ExpenseDimensions, rule by rule.
 			foreach (PostingRule rule in rules.Where(r => r.AmountKind == AmountKind.Gross))
 			{
 				var engine = ExpenseDimensions.ElementFor(rule);
-				lines.Add(rule.Leg == PostingLeg.Debit
-					? (account: rule.AccountId, debit: amount, credit: 0d, elementCode: engine, costCenterId: ExpenseDimensions.CostCenterFor(rule))
-					: (account: rule.AccountId, debit: 0d, credit: amount, elementCode: engine, costCenterId: ExpenseDimensions.CostCenterFor(rule)));
+				bool isDebit = rule.Leg == PostingLeg.Debit;
+				lines.Add(new EntryLine
+				{
+					Account = rule.AccountId,
+					Debit = isDebit ? amount : 0d,
+					Credit = isDebit ? 0d : amount,
+					ElementCode = engine,
+					CostCenterId = ExpenseDimensions.CostCenterFor(rule),
+					PartnerId = partnerId
+				});
 			}
 
 			// A set of gross rules should balance by construction. Verifying it keeps a
 			// rule set edited out of shape from producing an accepted unbalanced entry.
-			double debit = lines.Sum(line => line.debit);
+			double debit = lines.Sum(line => line.Debit);
 			// Example: one debit and one credit gross rule on 150.00 give 150 against 150 and
 			// pass. Two debit rules and one credit rule give 300 against 150 and throw. No gross
 			// rules at all also throws, so an empty entry is never written.
-			double credit = lines.Sum(line => line.credit);
+			double credit = lines.Sum(line => line.Credit);
 			if (lines.Count == 0 || !Number.IsEqualTo(debit, credit))
 				throw new InvalidOperationException(
 					Translator.GetString("The investigation posting rules produce an unbalanced entry."));
 
+			return lines;
+		}
+
+		/// <summary>
+		/// Stores one journal entry with lines that GrossLines has already balanced.
+		/// </summary>
+		static long InsertEntry(DataProvider provider, List<EntryLine> lines,
+			int sourceType, long sourceAcct, DateTime date, string description,
+			long locationId, long userId)
+		{
 			// The period is resolved from the entry date and the number is drawn for that date, so
 			// a back-dated entry lands in its own period.
 			long? periodId = PostingEngine.ResolvePeriod(provider, date);
@@ -637,14 +817,14 @@
 				provider.GetNextJournalEntryNumber(date), date, periodId,
 				description, sourceType, sourceAcct, string.Empty, null, userId);
 
-			// Lines are numbered from 1 in rule order, and each carries the same partner, location
-			// and company id.
+			// Lines are numbered from 1 in the order given. Each carries its own partner, and all
+			// carry the same location and company id.
 			for (int i = 0; i < lines.Count; i++)
 			{
-				provider.InsertJournalLine(entryId, i + 1, lines[i].account,
-					lines[i].debit, lines[i].credit, partnerId, locationId,
+				provider.InsertJournalLine(entryId, i + 1, lines[i].Account,
+					lines[i].Debit, lines[i].Credit, lines[i].PartnerId, locationId,
 					GetCurrentCompanyId(), 0L, string.Empty, 0L, 0d, 0d,
-					lines[i].elementCode, lines[i].costCenterId);
+					lines[i].ElementCode, lines[i].CostCenterId);
 			}
 			return entryId;
 		}
